When Steven picks up several items at once, their name labels appear strictly one after another, each waiting for the previous one to finish. Three copies of the same item show the same name three times, and a larger haul keeps labels popping up long after the pickup. I want a haul to be readable quickly: a few labels visible together without covering each other, and repeats of the same item shown once with a count, such as "x3". A single pickup should look exactly as it does today, and no item may go unannounced.

QueueItemDrop appends every item to itemDescriptionQueue, and CheckItemDescriptionQueue takes them out from the front. For each one it fetches an ItemDropDescription from the pool, sets the name, places it at center, and then sits in an inner loop until that label's game object is no longer active. Only then does it look at the queue again. So the time to announce a haul is the number of items multiplied by the length of one label animation.

That strict waiting is there for a good reason: every label is put at the same point, center, so two at once would lie on top of each other. The queue also has no idea that two entries would read the same. LootDrop hands over one item per call, so a handful of identical drops becomes a handful of identical labels, shown back to back.

There are therefore two separate costs, and I want to deal with both. Repeats should collapse into one label with a count, and different items should share the screen. Doing only the first leaves a mixed haul as slow as before; doing only the second fills the rows with the same word.

For sharing the screen, the labels need different positions. I give each one a row, the first at center and every following one lower by itemLabelSpacing. I go downwards rather than upwards because questionMarkOffset puts the shrug's mark 42 units above the character's position, and a stack growing up would probably run into it. It also reads like a list, first item on top. The spacing, the number of rows, the pause between labels and the counting window become public fields next to that offset, since they are the sort of values someone will want to tune in the inspector.

The next question is when a row may be used again. Handing out each row the moment it is free would be slightly faster, but I do not know from here whether the label drifts while it animates. If it does, a new label in the top row could meet an older one coming up from below. So rows are only reused when the whole group is gone. That is easy to reason about: itemLabels.Count is the next row, and it returns to zero in a single place.

For repeats I compare itemNameKey rather than the Item references. The label shows nothing but the name looked up from that key, so two items with the same key are indistinguishable to the player, and this works whether or not drops share an Item instance. The count belongs to a small private entry class that also remembers the label and when it was shown, so the queue and the visible rows can hold the same kind of object.

Combining only among waiting entries would not be enough. The first item starts the coroutine, and StartCoroutine runs it up to its first yield, so that item's label already exists when the second identical item arrives. The second one would then simply get its own row. For that reason an item can also be counted on a label that is already visible, by raising the count and setting the text again.

Counting on a visible label has a trap: if the label is about to disappear, the player never gets to read the new number, and the item is in effect unannounced. I limit it to labels shown no more than itemLabelCombineTime ago, half a second by default. After that the repeat is queued as a fresh entry. Whether half a second is comfortably inside the label's animation still has to be checked against the prefab, which is another reason to keep it adjustable.

Take two items named "Heart" and one named "Key" queued in the same frame. At present the first "Heart" appears, a second "Heart" follows once the first is inactive, and "Key" comes after that, so the player watches three full animations. With the new behaviour the first label is created at once, the second call turns its text into "Heart x2" in that same frame, and "Key" appears 0.15 seconds later, 10 units below center.

Now take five items with five different names. Today that is five animations in a row. With the defaults, the first three appear at offsets 0, -10 and -20, spaced 0.15 seconds apart. The fourth waits until all three labels are inactive and then starts again at center, with the fifth beneath it. While they wait, further copies of the fourth or fifth item only raise the waiting count.

A single item takes the same path as before: the label is created synchronously from QueueItemDrop, sits at center, is parented to the character, and shows the plain name because a count of one adds no suffix. The coroutine still runs until the last label has gone, so itemDescriptionSequence keeps telling QueueItemDrop correctly whether a new one must be started. The signature does not change, so LootDrop needs no attention.

Pooling needs some care now that several labels are alive. Once a label goes inactive, the pool may give the same object to the next drop, and an old entry still pointing at it would look as if it were showing again. Each pass of the loop therefore lets go of finished labels before asking for a new one. I also have to confirm that the pool hands out a second "ItemDrop_Description" while the first is in use; it probably does, as pools generally do, but until now this queue never asked for two at once.

The settings deserve a moment too. If someone enters zero rows, the loop would wait forever with a full queue, so the limit is treated as at least one. One row gives back the old one-at-a-time rhythm, apart from a possible short pause and the counts. A delay of zero still yields between labels, which is harmless. The order stays first in, first out, with a combined item keeping the place of its first copy.

A test should pin down the plain case first: one item gives one label at center with the bare name. Then two equal names in one frame should give one label ending in "x2", an equal name after the combining window should give a second label, and four different names should never show more than three labels together, with the fourth back at center. Finally, the counts over all labels should add up to the number of calls, because that is the promise that nothing goes unannounced. It is also worth looking at a live count change in the game, to be sure nameText redraws when its text is set a second time.

@@ -4,15 +4,28 @@
 
 /// <summary>
 /// Character with shrug, hold-up-item and close-backpack sequences, plus a queue of item-drop name
-/// labels shown one at a time.
+/// labels. A few labels are shown at once in rows, and drops with the same name share one label
+/// with a count.
 /// </summary>
 public class StevenBC : BattleCharacter
 {
 	public List<string> confusedSounds;
 	public Vector3 questionMarkOffset = new Vector3(-2f, 42f, 0f);
 
+	//How many item drop labels can be visible together.
+	public int maxItemLabels = 3;
+	//The distance between two rows of item drop labels.
+	public float itemLabelSpacing = 10f;
+	//The time in seconds between the appearance of two item drop labels.
+	public float itemLabelDelay = 0.15f;
+	//How long in seconds a visible label still counts further drops with the same name.
+	public float itemLabelCombineTime = 0.5f;
+
 	private IEnumerator itemDescriptionSequence;
-	private List<Item> itemDescriptionQueue = new List<Item>();
+	//The drops that still have to be shown.
+	private List<ItemDropEntry> itemDescriptionQueue = new List<ItemDropEntry>();
+	//The drops of the current group of labels, one per row, from top to bottom.
+	private List<ItemDropEntry> itemLabels = new List<ItemDropEntry>();
 
 	private Transform questionMark;
 
@@ -175,7 +188,11 @@
 
 	public void QueueItemDrop(Item item)
 	{
-		itemDescriptionQueue.Add(item);
+		//Count it with a drop of the same name if possible, otherwise it gets a label of its own.
+		if(!CombineItemDrop(item))
+		{
+			itemDescriptionQueue.Add(new ItemDropEntry(item));
+		}
 		
 		// If the drain coroutine is running it will pick up the new item, so one is started only
 		// when none is active.
@@ -186,36 +203,120 @@
 		}
 	}
 	
-	//Checks the queue of items to drop, if there's any.
+	//Shows the queued drops in rows, until the queue is empty and all labels are gone.
 	private IEnumerator CheckItemDescriptionQueue()
 	{
-		//Only drop while the queue is not empty.
-		while(itemDescriptionQueue.Count > 0)
-		{
-			//Get the current item.
-			Item curItem = itemDescriptionQueue[0];
+		//Keep going while there is something to show, or something still showing.
+		while(itemDescriptionQueue.Count > 0 || itemLabels.Count > 0)
+		{
+			//Let go of the labels that are done.
+			ReleaseItemLabels();
+
+			//Wait while there's nothing to show, or no row left to show it in.
+			if(itemDescriptionQueue.Count == 0 || itemLabels.Count >= Mathf.Max(1, maxItemLabels))
+			{
+				yield return null;
+				continue;
+			}
+
+			//Get the current drop.
+			ItemDropEntry curDrop = itemDescriptionQueue[0];
 			// Items are shown first in, first out.
 			itemDescriptionQueue.RemoveAt(0);
 			
-			//Get a text object.
-			ItemDropDescription itemDescription = ObjectPool.instance.GetObjectByComponent<ItemDropDescription>("ItemDrop_Description", true);
-			itemDescription.nameText.text = Language.Get(curItem.itemNameKey, "ITEMS,ABILITIES,ACHIEVEMENTS");
-
-			//Place it over the sprite.
-			itemDescription.transform.position = center;
-			// Parented so the label follows the character.
-			itemDescription.transform.parent = this.transform;
-
-			//Wait until the text object has finished its animation.
-			while(itemDescription.gameObject.activeSelf)
-			{
-				// Each label deactivates itself when done, so labels never overlap.
-				yield return null;
-			}
-		}
-		
-		//All objects have dropped. Reset the sequence.
+			//Show it in the next row.
+			ShowItemLabel(curDrop);
+
+			//Let the labels come in one after another.
+			yield return new WaitForSeconds(itemLabelDelay);
+		}
+		
+		//All drops were shown and every label is gone. Reset the sequence.
 		itemDescriptionSequence = null;
+	}
+
+	//Counts the item with a waiting or just shown drop of the same name. Returns false if there's none.
+	private bool CombineItemDrop(Item item)
+	{
+		//A waiting drop simply shows the higher count later on.
+		foreach(ItemDropEntry entry in itemDescriptionQueue)
+		{
+			if(entry.item.itemNameKey == item.itemNameKey)
+			{
+				entry.count++;
+				return true;
+			}
+		}
+
+		//A label that only just appeared can still be updated in place.
+		foreach(ItemDropEntry entry in itemLabels)
+		{
+			// Older labels are left alone, they could vanish before the new count is read.
+			if(entry.item.itemNameKey == item.itemNameKey && entry.IsShowing() && Time.time - entry.shownTime <= itemLabelCombineTime)
+			{
+				entry.count++;
+				UpdateItemLabelText(entry);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//Shows the label of a drop in the next free row.
+	private void ShowItemLabel(ItemDropEntry entry)
+	{
+		//Get a text object.
+		entry.label = ObjectPool.instance.GetObjectByComponent<ItemDropDescription>("ItemDrop_Description", true);
+		entry.shownTime = Time.time;
+		UpdateItemLabelText(entry);
+
+		//Place it over the sprite, every row beneath the previous one.
+		Vector3 labelPosition = center;
+		labelPosition.y -= itemLabels.Count * itemLabelSpacing;
+		entry.label.transform.position = labelPosition;
+		// Parented so the label follows the character.
+		entry.label.transform.parent = this.transform;
+
+		itemLabels.Add(entry);
+	}
+
+	//Writes the name of the item, followed by the count if there's more than one.
+	private void UpdateItemLabelText(ItemDropEntry entry)
+	{
+		string labelText = Language.Get(entry.item.itemNameKey, "ITEMS,ABILITIES,ACHIEVEMENTS");
+		if(entry.count > 1)
+		{
+			labelText += " x" + entry.count;
+		}
+
+		entry.label.nameText.text = labelText;
+	}
+
+	//Lets go of finished labels, and frees the rows once the whole group is done.
+	private void ReleaseItemLabels()
+	{
+		bool anyShowing = false;
+
+		foreach(ItemDropEntry entry in itemLabels)
+		{
+			// Each label deactivates itself when done.
+			if(entry.IsShowing())
+			{
+				anyShowing = true;
+			}
+			else
+			{
+				// The pool may hand out this object again, so it no longer belongs to this drop.
+				entry.label = null;
+			}
+		}
+
+		// Rows are not reused one by one, so a new label never starts among older ones.
+		if(!anyShowing)
+		{
+			itemLabels.Clear();
+		}
 	}
 
 	protected IEnumerator PlayCloseBackpackSequence()
@@ -237,4 +338,27 @@
 	{
 		animator.PlayDefault(false);
 	}
+
+	/// <summary>
+	/// One or more dropped items with the same name, which share a single label.
+	/// </summary>
+	private class ItemDropEntry
+	{
+		public Item item;
+		public int count = 1;
+
+		//Only set while the label is on screen.
+		public ItemDropDescription label;
+		public float shownTime;
+
+		public ItemDropEntry(Item item)
+		{
+			this.item = item;
+		}
+
+		public bool IsShowing()
+		{
+			return label != null && label.gameObject.activeSelf;
+		}
+	}
 }
